The core test suite pins only the happy middle of each helper. MiniJson is checked with one small integer and one large one, but not right at the edges of the int range or with negative numbers. Nested empty containers, surrounding whitespace and the less common escapes are untested, and several typical malformations are never fed in. Recycle.FreeName is never asked to fill a gap in the numbering or to handle a stem that has dots in it. LineDiff is never checked on identical, fully replaced or empty old sides. Broaden the cases so regressions at these edges surface.

The file already exercises every helper it targets, but each test sits in the comfortable middle of its input space. The MiniJson round-trip uses 2 and 5000000000L to show the int/long split. The FreeName test walks the counter from the bare name to " (3)". The LineDiff test covers one mixed case plus an empty new side. None of these pins the places where such code usually breaks: exact numeric boundaries, nested and empty containers, gaps in a counter, and degenerate diffs. I want to widen the coverage at those edges without touching any existing assertion.

I start with MiniJson integers. The existing comment says 2 and 5000000000 "fall on either side of the int range". That is true, but both are far from the boundary. A parser that decides int versus long with a test like "fits in int" is most likely to go wrong exactly at int.MaxValue, int.MinValue and one step beyond each. It is also likely to go wrong on the sign, because a hand-written number reader often handles the minus separately. So the new fact writes int.MaxValue, int.MinValue, (long)int.MaxValue + 1, (long)int.MinValue - 1, -7 and -0.25. It expects int, int, long, long, int and double back, and checks each value through the object that Assert.IsType returns. For example, "min" is written as -2147483648 and must come back as an int equal to int.MinValue. "under" is written as -2147483649 and must come back as a long. A reader that negates after parsing the magnitude would overflow on the first of these, so this pair is the one I care about most.

The same fact covers nesting. The existing test already shows that parsed objects are Dictionary<string, object>, because it casts the result of Parse to that type. So I can check an empty object with Assert.IsType on that dictionary type plus Assert.Empty. For lists I do not want to assume the concrete type. The test only ever writes List<object>, and a parser might hand back a list or an array. Assert.IsAssignableFrom with IList<object> accepts either and still gives me indexable elements. The nested list holds an empty list, an object with one string, and false, so the writer and the reader both have to recurse through mixed containers.

For numbers I also want a textual check, not just a typed one. The existing test checks that Write keeps "\"n\": 2" after a round trip. I add a similar check that writing the parsed result prints "\"over\": 2147483648" and "\"min\": -2147483648", with no fraction or exponent. That catches a writer that formats longs through double.

Two small parse-only checks round the fact off. The first is a list with spaces, a tab and CR LF around and inside it, which must parse to [1, "a"] with the 1 typed as int. The second is a string with the \b, \f and \/ escapes. The malformed theory rejects \q as an unknown escape, so the parser clearly keeps an explicit list of known escapes. These three are standard and are probably on that list, so this check guards against someone trimming it.

I also sharpen the first fact slightly. Its comment says the writer has to escape the quote, backslash, CR LF, tab and U+0001 to stay on one line, but it only asserts that "\n" and "\u0001" are absent. A writer that passed CR or tab through raw would still pass. So I add the matching DoesNotContain checks for "\r" and "\t". This is a check the comment already promises, so nothing is loosened.

The malformed theory has ten cases today. Several common kinds of breakage are missing: an unclosed list "[", a stray closer "]", a trailing comma inside an object, a key with no value, two list items with no comma, an extra closing brace after a valid object, a cut-off null, and a \u escape whose four characters are not hex. For that last one I deliberately use "\"\\u12zz\"" rather than a short escape such as \u12 followed by the closing quote. With a short escape, a reader that slices four characters could throw an out-of-range error instead of FormatException. The test would then describe an accident of slicing, not the contract. With "12zz" four characters are present, so only the hex check is under test. I update the summary so its list of malformations matches the InlineData lines again.

For FreeName, the existing test already shows that a folder counts as taken and that the counter moves on from " (2)" to " (3)". What it does not show is whether the search stops at the first free number or jumps past the highest one in use. It also does not show what happens to dots inside the stem, or whether a file with a different extension wrongly blocks the name. The new fact uses the stem "1.2판". An implementation that treated the last dot of the stem as an extension boundary would put " (2)" in the wrong place. Its first check is that with nothing on disk the answer is "1.2판.txt". Then "1.2판.txt", "1.2판 (2).txt" and "1.2판 (4).txt" are created, and the expected answer is "1.2판 (3).txt". Given how the existing case moves on by one step at a time, the first gap is the natural result, and the test makes that explicit. Under a "highest plus one" scheme the answer would be " (5)" instead.

Two more checks go in the same fact. A "메모.md" file must not stop "메모.txt" from being offered. A plain file named "메모" with an empty extension must push the answer to "메모 (2)". The existing test covers the empty-extension suffix only when a folder takes the name, so this adds the file side. The new fact uses the same Guid-named temporary folder pattern and deletes it in finally, as the header comment promises for every file-system test.

For LineDiff I add three degenerate cases to the existing fact. First, identical sides: both Mark arrays must be all false, and Align must be the identity, 0, 1, 2. I pass a copy of the array made with ToArray, so the diff cannot take a reference-equality shortcut that the real callers would never hit. Second, total replacement: old {"a", "b"} against new {"c", "d"} leaves every line unmatched on both sides. Per the existing comment, new lines with no partner before them align to 0, so Align must give 0, 0. Third, the mirror of the existing empty case: an empty old side against {"x", "y"} must give an empty old array and two trues on the new side.

I considered adding an unlocked companion to the --take test, checking that outside changes are actually taken in. The locked test shows the command's failure behaviour, but the exact success result (how many revisions get created, how CRLF gets normalised) is not something I can read off the existing assertions. Guessing it would pin behaviour I have not confirmed. I leave --take alone and keep this round to helpers whose contracts the existing assertions already outline.

Finally, the header comment lists what each helper must do, so it has to grow with the cases. It now mentions the int-range edges, nesting and signs, the first free path, and the identical, replaced and empty diffs. The finally-cleanup sentence stays as it is.

Nothing existing is dropped or relaxed. Every old assertion stays, and the theory only gains rows. The new code calls only what the file already calls: MiniJson.Write, WriteLine and Parse, Recycle.FreeName, LineDiff.Mark and Align, plus standard collections and the xUnit asserts already in use, except Assert.IsAssignableFrom, which is new. No new imports are needed, because System.Collections.Generic and System.Linq are already there.

@@ -1,8 +1,10 @@
 /*
  * Checks the core helpers through their public calls. MiniJson must round-trip awkward text, keep
- * whole numbers whole, and reject malformed input. Recycle.FreeName must pick a path that is not
- * already taken. The --take entry point must leave locked documents as they are, and LineDiff must
- * mark and align changed lines. The tests that touch the file system each work in their own
+ * whole numbers whole right up to the edges of the int range, keep nesting and signs, and reject
+ * malformed input. Recycle.FreeName must pick the first path that is not already taken. The --take
+ * entry point must leave locked documents as they are, and LineDiff must mark and align changed
+ * lines, including identical, fully replaced and empty sides. The tests that touch the file
+ * system each work in their own
  * temporary folder and delete it in finally, so a failed assertion leaves nothing behind.
  */
 using System;
@@ -28,6 +30,8 @@
             string line = MiniJson.WriteLine(o);
             Assert.DoesNotContain("\n", line);
             Assert.DoesNotContain("\u0001", line);
+            Assert.DoesNotContain("\r", line);
+            Assert.DoesNotContain("\t", line);
             var back = (Dictionary<string, object>)MiniJson.Parse(line);
             Assert.Equal(tricky, back["s"]);
             Assert.IsType<int>(back["n"]);
@@ -39,10 +43,54 @@
             Assert.Equal("\u00e9\ud83d\ude00", MiniJson.Parse("\"\\u00e9\\ud83d\\ude00\""));
         }
 
+        [Fact]
+        public void MiniJsonKeepsNestingSignsAndIntegerBoundaries()
+        {
+            // int.MaxValue and int.MinValue are the last values that still fit an int. One step
+            // past either end has to come back as a long, and a negative fraction as a double.
+            var o = new Dictionary<string, object>
+            {
+                ["max"] = int.MaxValue,
+                ["min"] = int.MinValue,
+                ["over"] = (long)int.MaxValue + 1,
+                ["under"] = (long)int.MinValue - 1,
+                ["neg"] = -7,
+                ["frac"] = -0.25,
+                ["empty"] = new Dictionary<string, object>(),
+                ["nested"] = new List<object> { new List<object>(), new Dictionary<string, object> { ["k"] = "v" }, false },
+            };
+            var back = (Dictionary<string, object>)MiniJson.Parse(MiniJson.WriteLine(o));
+            Assert.Equal(int.MaxValue, Assert.IsType<int>(back["max"]));
+            Assert.Equal(int.MinValue, Assert.IsType<int>(back["min"]));
+            Assert.Equal((long)int.MaxValue + 1, Assert.IsType<long>(back["over"]));
+            Assert.Equal((long)int.MinValue - 1, Assert.IsType<long>(back["under"]));
+            Assert.Equal(-7, Assert.IsType<int>(back["neg"]));
+            Assert.Equal(-0.25, Assert.IsType<double>(back["frac"]));
+            Assert.Empty(Assert.IsType<Dictionary<string, object>>(back["empty"]));
+            var nested = Assert.IsAssignableFrom<IList<object>>(back["nested"]);
+            Assert.Equal(3, nested.Count);
+            Assert.Empty(Assert.IsAssignableFrom<IList<object>>(nested[0]));
+            Assert.Equal("v", Assert.IsType<Dictionary<string, object>>(nested[1])["k"]);
+            Assert.Equal(false, nested[2]);
+            // Writing the parsed result again must print the boundary integers without a fraction.
+            string again = MiniJson.Write(back);
+            Assert.Contains("\"over\": 2147483648", again);
+            Assert.Contains("\"min\": -2147483648", again);
+            // Whitespace around and between tokens is allowed, and so are the standard escapes
+            // \b, \f and \/.
+            var spaced = Assert.IsAssignableFrom<IList<object>>(MiniJson.Parse(" \t\r\n[ 1 ,\r\n \"a\" ]\n "));
+            Assert.Equal(1, Assert.IsType<int>(spaced[0]));
+            Assert.Equal("a", spaced[1]);
+            Assert.Equal("\b\f/", MiniJson.Parse("\"\\b\\f\\/\""));
+        }
+
         /// <summary>
         /// Each case is a different way to be malformed: an unclosed object, a trailing comma, a
         /// missing colon, an unquoted key, an unclosed string, a cut-off literal, an extra value, a
-        /// lone minus, an unknown escape and empty text. Every one must throw FormatException.
+        /// lone minus, an unknown escape, empty text, an unclosed list, a stray closer, a trailing
+        /// comma in an object, a key without a value, list items without a comma, an extra closing
+        /// brace, a cut-off null and a \u escape that is not hex. Every one must throw
+        /// FormatException.
         /// </summary>
         [Theory]
         [InlineData("{")]
@@ -55,6 +103,14 @@
         [InlineData("-")]
         [InlineData("\"bad \\q\"")]
         [InlineData("")]
+        [InlineData("[")]
+        [InlineData("]")]
+        [InlineData("{\"a\":1,}")]
+        [InlineData("{\"a\":}")]
+        [InlineData("[1 2]")]
+        [InlineData("{\"a\":1}}")]
+        [InlineData("nul")]
+        [InlineData("\"\\u12zz\"")]
         public void MiniJsonRefusesMalformedText(string text)
         {
             Assert.Throws<FormatException>(() => MiniJson.Parse(text));
@@ -79,6 +135,31 @@
                 Directory.CreateDirectory(Path.Combine(dir, "3화_이전버전"));
                 // With an empty extension, the " (2)" suffix goes at the very end of the name.
                 Assert.Equal(Path.Combine(dir, "3화_이전버전 (2)"), Recycle.FreeName(dir, "3화_이전버전", ""));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void RecycleFreeNameTakesTheFirstGapAndKeepsDotsInTheStem()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "zv_free_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // A stem with dots of its own keeps them, and only the given extension follows.
+                Assert.Equal(Path.Combine(dir, "1.2판.txt"), Recycle.FreeName(dir, "1.2판", ".txt"));
+                // With the plain name, " (2)" and " (4)" taken but " (3)" free, the counter stops
+                // at the first gap instead of going past the highest number in use.
+                File.WriteAllText(Path.Combine(dir, "1.2판.txt"), "");
+                File.WriteAllText(Path.Combine(dir, "1.2판 (2).txt"), "");
+                File.WriteAllText(Path.Combine(dir, "1.2판 (4).txt"), "");
+                Assert.Equal(Path.Combine(dir, "1.2판 (3).txt"), Recycle.FreeName(dir, "1.2판", ".txt"));
+                // A file with another extension does not block the name.
+                File.WriteAllText(Path.Combine(dir, "메모.md"), "");
+                Assert.Equal(Path.Combine(dir, "메모.txt"), Recycle.FreeName(dir, "메모", ".txt"));
+                // A file without an extension blocks the bare name just as a folder does.
+                File.WriteAllText(Path.Combine(dir, "메모"), "");
+                Assert.Equal(Path.Combine(dir, "메모 (2)"), Recycle.FreeName(dir, "메모", ""));
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -139,6 +220,23 @@
             var (allOld, allNew) = LineDiff.Mark(new[] { "x", "y" }, new string[0]);
             Assert.Equal(new[] { true, true }, allOld);
             Assert.Empty(allNew);
+            // The mirror case: when the old side is empty, every new line is unmatched.
+            var (noneOld, noneNew) = LineDiff.Mark(new string[0], new[] { "x", "y" });
+            Assert.Empty(noneOld);
+            Assert.Equal(new[] { true, true }, noneNew);
+            // Identical sides leave nothing unmatched, and each new line aligns to its own index.
+            string[] same = { "t", "", "a" };
+            var (sameOld, sameNew) = LineDiff.Mark(same, same.ToArray());
+            Assert.Equal(new[] { false, false, false }, sameOld);
+            Assert.Equal(new[] { false, false, false }, sameNew);
+            Assert.Equal(new[] { 0, 1, 2 }, LineDiff.Align(same, same.ToArray()));
+            // When every line is replaced, nothing pairs up, and new lines with no partner before
+            // them align to 0.
+            string[] before = { "a", "b" }, after = { "c", "d" };
+            var (goneOld, goneNew) = LineDiff.Mark(before, after);
+            Assert.Equal(new[] { true, true }, goneOld);
+            Assert.Equal(new[] { true, true }, goneNew);
+            Assert.Equal(new[] { 0, 0 }, LineDiff.Align(before, after));
         }
     }
 }
